After a player presses the revive button in the guild death window, the button ignores clicks for two seconds with nothing on screen to explain it, so it looks broken while the player waits to get back into the fight. Let the window optionally show the seconds left until the button works again. Layouts without such a display, and the length of the wait, should stay as they are.

ForbidContinueClick turns off the BoxCollider on rebornBtn and uses Invoke to run delay two seconds later, which turns the collider back on. That does its job of blocking repeat revive requests, but these lines touch nothing the player can see. The button simply stops answering, and someone who taps again because the first tap seemed to do nothing gets no hint that the wait is deliberate or nearly over.

I want a countdown in a label that the prefab may or may not supply. A public UILabel field next to the two UIButton fields fits how this window already gets its widgets, and UILabel comes from the same NGUI library as UIButton. The existing prefab probably has no such label yet, so the field has to be optional: when it is empty, the collider logic must run exactly as it does now. The label's text in the prefab should be left blank, because I only write to it once a wait begins.

One tempting route is to replace the single two-second Invoke with a one-second tick that also restores the collider when it reaches zero. I prefer to leave the collider's timer alone and run the display beside it. The moment the button comes back then cannot drift with the ticks, and a window without a label schedules nothing extra. The length moves into a constant used by both the Invoke and the countdown, so the number shown and the real wait cannot disagree. I keep it a constant and not an inspector field, since nobody needs a different wait here.

With a label assigned, a click today leaves its text untouched for the whole two seconds. With the new lines it reads "2" at once and "1" after a second; the counter is then zero, so no further tick is scheduled, and delay empties the text as it re-enables the collider at two seconds. With no label, the same click disables the collider and re-enables it after two seconds, before and after. The countdown starts only inside the branch that found a collider, so it never announces a wait that is not being enforced. The tick is also found by its string name, so the comment about renaming has to cover it as well as delay.

There is already a test that fetches this window and clicks rebornBtn.gameObject; it sets nothing new and should behave as before. A new test should assign a label, click, and check for "2", then "1" after a second, then an empty text together with an enabled collider after two. A second case without a label should pin down that the collider still goes off and returns on the same schedule.

@@ -9,6 +9,14 @@
 {
     public UIButton rebornBtn;
     public UIButton quitBtn;
+    /// <summary>
+    /// Optional. Shows the seconds left until the reborn button can be clicked again, and is
+    /// emptied when the wait ends.
+    /// </summary>
+    public UILabel rebornWaitLabel;
+
+    private const int rebornWaitSeconds = 2;
+    private int rebornWaitLeft;
 
     protected bool isEnough;
 
@@ -70,7 +78,8 @@
 
     /// <summary>
     /// Disables the reborn button's collider and re-enables it two seconds later, which blocks
-    /// repeat revive requests in the meantime.
+    /// repeat revive requests in the meantime. The wait is counted down in rebornWaitLabel if the
+    /// window has one.
     /// </summary>
     private void ForbidContinueClick()
     {
@@ -78,11 +87,27 @@
         if (col != null)
         {
             col.enabled = false;
+            if (rebornWaitLabel != null)
+            {
+                rebornWaitLeft = rebornWaitSeconds;
+                ShowRebornWait();
+            }
         }
 
         // Invoke finds the method by its string name, so renaming delay would stop the collider
-        // from ever coming back.
-        Invoke("delay", 2);
+        // from ever coming back. The same goes for ShowRebornWait and the countdown.
+        Invoke("delay", rebornWaitSeconds);
+    }
+
+    private void ShowRebornWait()
+    {
+        rebornWaitLabel.text = rebornWaitLeft.ToString();
+        rebornWaitLeft--;
+        // The last second is ended by delay, which empties the label.
+        if (rebornWaitLeft > 0)
+        {
+            Invoke("ShowRebornWait", 1);
+        }
     }
 
     private void delay()
@@ -91,6 +116,10 @@
         if (col != null)
         {
             col.enabled = true;
+            if (rebornWaitLabel != null)
+            {
+                rebornWaitLabel.text = "";
+            }
         }
     }
 
